On macOS, every new client start throws away the launch log of the run before it. If a player's client dies during one run and they simply try again, the output that explained the first failure is gone before anyone can read it. The launcher should keep the output of the previous run next to the current one and let the window read it back, trimmed the same way as the current log. The current log must still never show output from an earlier run, and nothing should change on other platforms.

Today the macOS branch of TryLaunch deletes LaunchLogPath right before starting ClassicUO, and CaptureLaunchLog then recreates the file with FileMode.Create once the process is up. The comment on the delete states the reason: ReadLaunchLog should never show output from an earlier run, even if this start fails. That guarantee is sound. The cost is that the only record of the earlier run is destroyed as the next attempt begins. The watcher in the main window probably reads the log soon after a client exits, but a player who closes the error and presses Play again loses that output for good.

I want the old log rotated to a second fixed name instead of deleted. The guarantee for ReadLaunchLog stays, and the earlier run can still be read. I am adding PreviousLaunchLogPath in the ClassicUO folder next to launch.log, named launch.previous.log. Before the redirect is set up, TryLaunch moves LaunchLogPath onto it with overwrite. If the move throws, the code falls back to the old delete, so a failed rotation can never leave stale output where ReadLaunchLog looks. The whole step sits inside a catch like the current one, so a broken rotation still does not stop the launch.

The 700-character tail logic should not be copied. I am moving the body of ReadLaunchLog into a private ReadLogTail(string path) and making ReadLaunchLog and the new ReadPreviousLaunchLog one-line calls to it. ReadLaunchLog keeps its name, takes no arguments and returns the same values, so the existing watcher call works unchanged. I considered an optional bool parameter on ReadLaunchLog instead. A second named method reads more clearly at the call site and leaves the existing signature exactly as it is.

I rejected keeping a growing series of numbered logs. One previous run is enough to explain "it failed, I retried", and a single fixed name needs no cleanup. Appending to launch.log with a separator would break the promise that ReadLaunchLog shows only the current run. It would also make the 700-character tail mix two runs.

Some edge cases. On the first launch ever there is no launch.log, so nothing is moved and ReadPreviousLaunchLog returns "" through the existing File.Exists check. If a start fails after the rotation, for example because Process.Start throws, launch.log no longer exists. ReadLaunchLog then returns "" just as it does today, and the previous log still holds the last run that actually produced output. On the following attempt there is nothing to move, so that older log stays in place rather than being overwritten by nothing. If a client from the earlier run is somehow still writing when the next launch starts, the rename on macOS keeps its open handle, and its last lines land in the previous log. Today those lines go into an unlinked file, so this is an improvement rather than a new hazard. On Windows and Linux nothing is redirected, so neither file is written, and both readers return "" there as before.

An example. A player launches twice. The first run writes forty lines ending in a Vulkan device error, then exits. Under the present lines, the second launch deletes launch.log. ReadLaunchLog shows only the second run's output, and the Vulkan error is unrecoverable. Under the new lines, the second launch renames that file to launch.previous.log. ReadLaunchLog shows the second run exactly as before, and ReadPreviousLaunchLog returns the first run's trimmed text, or its last 700 characters if it is longer.

Comments need mending. The header comment describes the macOS launch log and should mention the kept previous log. The comment on the delete becomes false and needs rewriting for the rotation and its fallback. The comment inside the tail reader now describes a shared helper and should refer to the path it was given. The main window does not call the new reader yet; wiring it into the failure message is a separate step. This change only makes the data available.

A test should create launch.log with known text, trigger the rotation, and assert that launch.log is gone and that the previous log's content equals the old text. Because TryLaunch needs a real client binary, the practical assertions are probably on the readers. ReadPreviousLaunchLog should return "" when the file is missing and the trimmed tail, capped at 700 characters, when it exists. ReadLaunchLog should behave exactly as before.

@@ -4,8 +4,8 @@
  * short-lived token, and starts the ClassicUO client with that token as the password. Before
  * starting the client it writes the login into ClassicUO's settings and profile JSON files and
  * also passes the same values on the command line. On macOS the client's output is copied to a
- * launch log that ReadLaunchLog can show. CloseUnusedClient stops a client and blanks the stored
- * password again.
+ * launch log that ReadLaunchLog can show; the log of the run before is kept beside it for
+ * ReadPreviousLaunchLog. CloseUnusedClient stops a client and blanks the stored password again.
  */
 using System;
 using System.Collections.Generic;
@@ -225,9 +225,18 @@
 
             if (OperatingSystem.IsMacOS())
             {
-                // Removing the old log first means ReadLaunchLog never shows output from an
-                // earlier run, even if this start fails.
-                try { File.Delete(LaunchLogPath); } catch { }
+                // Moving the old log aside first means ReadLaunchLog never shows output from an
+                // earlier run, even if this start fails, while ReadPreviousLaunchLog can still
+                // show it. If the move fails the old log is deleted instead.
+                try
+                {
+                    if (File.Exists(LaunchLogPath))
+                        File.Move(LaunchLogPath, PreviousLaunchLogPath, overwrite: true);
+                }
+                catch
+                {
+                    try { File.Delete(LaunchLogPath); } catch { }
+                }
                 psi.RedirectStandardOutput = true;
                 psi.RedirectStandardError = true;
             }
@@ -242,14 +251,21 @@
     }
 
     public static string LaunchLogPath => Path.Combine(ClassicUoDir, "launch.log");
-    public static string ReadLaunchLog()
-    {
-        try
-        {
-            if (!File.Exists(LaunchLogPath)) return "";
-            var text = File.ReadAllText(LaunchLogPath).Trim();
+    /// <summary>
+    /// Holds the launch log of the run before the current one; TryLaunch moves it here on macOS.
+    /// </summary>
+    public static string PreviousLaunchLogPath => Path.Combine(ClassicUoDir, "launch.previous.log");
+    public static string ReadLaunchLog() => ReadLogTail(LaunchLogPath);
+    public static string ReadPreviousLaunchLog() => ReadLogTail(PreviousLaunchLogPath);
+
+    private static string ReadLogTail(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return "";
+            var text = File.ReadAllText(path).Trim();
             // Returns only the last 700 characters of the trimmed text. A missing or unreadable
-            // log gives an empty string.
+            // log at the given path gives an empty string.
             return text.Length > 700 ? text[^700..] : text;
         }
         catch { return ""; }
